The bot always throws at the spot where the enemy stands at the moment of release. Against anyone who keeps running, the arrow lands behind them. Difficulty barely matters here. Apart from the slower decision on easy and the extra miss offset on easy and medium, a hard bot aims exactly like a medium one.

Bots should anticipate a moving enemy, and how well they do it should depend on difficulty:
- Easy keeps aiming at the current position.
- Medium partly leads a running enemy.
- Hard almost fully leads it.

A respawn must not be mistaken for running. Aiming at a standing enemy must stay exactly as it is today.

Today the throw direction is built in Define_direction. It measures the distance to the enemy and picks a height offset aim_y from distance bands. It adds YouShoudFeelBad and builds a target at the enemy's x and z with y raised by aim_y. It then feeds the normalised vector from the bot to that target into On_JoystickFire. FixedUpdate calls this every physics step while loadFire is set. Fire releases the throw after a random hold of 0.4 to 0.7 seconds, so the direction used is whatever was computed on the last step before release. Nothing in that chain looks at how the enemy is moving. The horizontal aim point is always enemy.position.x.

That is the weakness. An arrow needs time to cross the gap, and a running enemy has moved on by the time it arrives. Take a bot at the origin and an enemy 12 units away, running at 4 units per second. Today the target is x = 12 with y = 3, the band for distances from 10 up to 15. The arrow therefore lands behind the enemy by however far it ran during the flight.

Difficulty should shape this, but currently it hardly touches aiming. Awake sorts settings.myLevel into easy, medium and hard. Try_fire uses easy only to lengthen the wait and uses easy and medium to add the random miss height. Hard is never checked anywhere. Leading the target is the natural place for hard to stand apart.

The prediction needs the enemy's speed. PlayerController probably has some notion of velocity, but the bot only calls its joystick methods and reads countArrowBot, so I do not want to lean on it. The bot already holds the enemy Transform. Sampling its position once per physics step in FixedUpdate and dividing the horizontal step by Time.fixedDeltaTime gives a speed sample with no outside dependency.

A raw per-step sample is noisy: a landing, a jump or a single blocked step would make the aim twitch. I smooth it with Mathf.Lerp, giving the newest sample a weight of 0.25, so a steady run converges within a handful of steps and one odd frame barely moves the estimate.

A respawn or any other teleport would otherwise look like an enormous speed. I treat any step longer than 2 units between two physics updates as a jump in position rather than movement and reset the speed to zero instead of folding it in. At the default fixed step of 0.02 seconds, 2 units would mean 100 units per second, far beyond running speed.

Tracking runs every FixedUpdate, not only while loadFire is set. That way the estimate is already settled when an aim starts rather than starting from nothing at each throw. Start sets enemy before the first physics step, and Define_direction already dereferences enemy the same way, so the tracking method does the same.

Only the horizontal axis is predicted. Vertical motion of a jumping enemy reverses within a fraction of a second, so a linear prediction would overshoot. Height is already handled by the distance bands in aim_y, which the tests pin down: one expects aim_y to be 3 at some distance, another relates aim_y to 4.

For the same reason the lead does not go into aim_y at all. It becomes a separate horizontal shift added to the target's x, and aim_y keeps exactly its current meaning and values. I also leave the repeated `distance_ennemy < 10` comparison untouched, because changing the bands would change the aim_y values those tests rely on.

The flight time estimate is distance divided by an arrow speed. The bot has no way to read the real arrow speed, so I expose it as a public arrow_speed with a default of 18 that can be tuned in the inspector.

The lead is velocity times flight time times a per-throw lead factor. It is clamped to a public max_lead of 6 units, so a fast dash across a long field cannot drag the aim absurdly far. The resulting shift is kept in a public lead_x so it can be inspected after each Define_direction call, much as aim_y already is.

Difficulty sets the range of the lead factor in Awake, right after the level is sorted:
- Easy uses 0 and 0, so it never leads.
- Medium uses 0.3 to 0.7.
- Hard uses 0.85 to 1.

Try_fire rolls a fresh factor from that range each time it decides to aim, so medium bots are inconsistent and hard bots are reliably close. For easy the range is empty, and I skip the Random.Range call entirely. The easy bot then consumes the random sequence exactly as today. The roll comes after the YouShoudFeelBad roll, so the miss height of the current throw is drawn as before.

OnEnable already resets sav_pos when a bot is switched back on. There I also clear the tracking state and lead_x, so a stale speed from before the bot was disabled is not blended into the first new samples.

Here is the running example under the new code, with the enemy's speed settled at 4 units per second. Flight time is 12 / 18 ≈ 0.667 seconds. A hard bot with a factor of 1 shifts the aim about 2.67 units ahead, giving a target of roughly (14.67, 3). A medium bot rolling 0.5 aims near x = 13.33. An easy bot still aims at x = 12. For a standing enemy the smoothed speed stays 0, so lead_x is 0 and the target is exactly (enemy x, enemy y + aim_y) as before.

If the enemy respawns 20 units away in one step, the teleport check zeroes the speed instead of producing a sample of 1000 units per second. Even an unusual legitimate burst cannot push the shift past 6 units.

Tests should pin down the following:
- A stationary enemy gives lead_x of 0 and the current aim_y values.
- A hard bot facing an enemy running at constant speed gets a positive lead_x when the enemy runs toward +x and a negative one toward −x.
- An easy bot never leads.
- The shift never exceeds max_lead in size.
- A teleport of the enemy resets the estimate rather than spiking it.

The header comment, which currently says FixedUpdate aims toward the enemy, must also describe the tracking and the difficulty-scaled lead. The comment above the target computation gets the worked example.

@@ -1,9 +1,11 @@
 /*
  * Drives a bot player by feeding simulated joystick input to its PlayerController, with difficulty
  * taken from the level stored in the game settings. Update keeps two coroutine loops alive, one
- * deciding whether to start aiming and one detecting when the bot is stuck. While aiming,
- * FixedUpdate recomputes the throw direction toward the enemy and Fire releases the throw after a
- * short hold. Trigger detectors call Go_left, Go_right and Jump to steer it.
+ * deciding whether to start aiming and one detecting when the bot is stuck. FixedUpdate keeps a
+ * smoothed estimate of the enemy's horizontal speed and, while aiming, recomputes the throw
+ * direction toward where the enemy is heading (medium and hard bots lead a running enemy, easy
+ * bots aim at its current position). Fire releases the throw after a short hold. Trigger
+ * detectors call Go_left, Go_right and Jump to steer it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,27 @@
 
 	private float YouShoudFeelBad = 0f;
 
+	// Approximate speed of a thrown arrow in units per second, used to estimate how long it
+	// takes to reach the enemy.
+	public float arrow_speed = 18f;
+	// Largest horizontal distance the aim point may be shifted ahead of the enemy.
+	public float max_lead = 6f;
+	// Horizontal shift applied to the aim point at the last Define_direction call.
+	public float lead_x = 0f;
+
+	// Fraction of the predicted movement the bot leads by; rolled per throw within the range
+	// set for its difficulty.
+	private float lead_min = 0f;
+	private float lead_max = 0f;
+	private float lead_factor = 0f;
+	private Vector3 enemy_prev_pos;
+	private bool enemy_tracked = false;
+	private float enemy_vel_x = 0f;
+	// A step longer than this between two physics updates is a respawn or teleport, not running.
+	private const float ENEMY_TELEPORT_DIST = 2f;
+	// Weight of the newest sample in the smoothed enemy speed.
+	private const float ENEMY_VEL_SMOOTHING = 0.25f;
+
 	private GameSettingsScript settings;
 	private difficulty curr_difficulty;
 	// Use this for initialization
@@ -51,6 +74,23 @@
 		{
 			curr_difficulty = difficulty.hard;
 		}
+		// Easy bots aim where the enemy is, medium bots lead part of its movement and hard bots
+		// nearly all of it.
+		if(curr_difficulty == difficulty.easy)
+		{
+			lead_min = 0f;
+			lead_max = 0f;
+		}
+		else if(curr_difficulty == difficulty.medium)
+		{
+			lead_min = 0.3f;
+			lead_max = 0.7f;
+		}
+		else
+		{
+			lead_min = 0.85f;
+			lead_max = 1f;
+		}
 	}
 
 	void OnEnable()
@@ -58,6 +98,10 @@
 		botDetector[0].gameObject.SetActive(true);
 		botDetector[1].gameObject.SetActive(true);
 		sav_pos = transform.position;
+		// A speed measured before the bot was disabled says nothing about the enemy now.
+		enemy_tracked = false;
+		enemy_vel_x = 0f;
+		lead_x = 0f;
 	}
 	void OnDisable()
 	{
@@ -93,10 +137,48 @@
 	}
 	void FixedUpdate()
 	{
+		Track_enemy();
 		if(loadFire)
 		{
 			Define_direction();
 		}
+	}
+
+	// Keeps a smoothed estimate of the enemy's horizontal speed from its position at each
+	// physics step, so it is already settled when the bot starts aiming.
+	void Track_enemy()
+	{
+		Vector3 pos = enemy.position;
+		if(enemy_tracked)
+		{
+			Vector3 step = pos - enemy_prev_pos;
+			if(step.magnitude > ENEMY_TELEPORT_DIST)
+			{
+				// After a respawn the old speed says nothing about the new position.
+				enemy_vel_x = 0f;
+			}
+			else
+			{
+				float sample = step.x / Time.fixedDeltaTime;
+				enemy_vel_x = Mathf.Lerp(enemy_vel_x, sample, ENEMY_VEL_SMOOTHING);
+			}
+		}
+		enemy_prev_pos = pos;
+		enemy_tracked = true;
+	}
+
+	// Horizontal distance to aim ahead of the enemy so that an arrow flying for about
+	// distance / arrow_speed seconds meets it, scaled by this throw's lead factor and limited
+	// to max_lead either way.
+	float Compute_lead(float distance)
+	{
+		if(lead_factor <= 0f || arrow_speed <= 0f)
+		{
+			return 0f;
+		}
+		float flight_time = distance / arrow_speed;
+		float lead = enemy_vel_x * flight_time * lead_factor;
+		return Mathf.Clamp(lead, -max_lead, max_lead);
 	}
 
 	IEnumerator CheckStuck()
@@ -142,6 +224,16 @@
 			{
 				YouShoudFeelBad = Random.Range(1f, 2f);
 			}
+			// Each throw leads the enemy by a fresh fraction within the difficulty's range; easy
+			// bots have no range and draw nothing.
+			if(lead_max > lead_min)
+			{
+				lead_factor = Random.Range(lead_min, lead_max);
+			}
+			else
+			{
+				lead_factor = lead_min;
+			}
 		}
 		else
 		{
@@ -171,7 +263,12 @@
 			aim_y = 4.5f;
 		}
 		aim_y += YouShoudFeelBad;
-		Vector3 target = new Vector3(enemy.position.x, enemy.position.y + aim_y , enemy.position.z);
+		// The aim point is shifted along the enemy's running direction so the arrow arrives where
+		// it is heading; e.g. 12 units away, running at 4 units/s with a lead factor of 1 and the
+		// default arrow speed, the aim moves 12 / 18 * 4, about 2.7 units ahead. A standing enemy
+		// gives no shift.
+		lead_x = Compute_lead(distance_ennemy);
+		Vector3 target = new Vector3(enemy.position.x + lead_x, enemy.position.y + aim_y , enemy.position.z);
         arrowDir = transform.position - target;
         arrowDir = arrowDir.normalized;
 		// Negating the bot-minus-target vector gives the unit direction from the bot toward the
